Switching states on a legacy-animation controller always snaps from one clip to the next. Designers should be able to give each configured state an optional blend time in the inspector, so that transitions like Idle to Walk can cross-fade. States without a blend time keep switching instantly as they do now.

Today `Play` looks up the state's `Config`, sets `_animation.clip`, and calls `_animation.Play(cfg.clipName)`. The boolean result gates the rest: ending the previous `AnimState`, beginning the new one, and taking `_state` and `_playing`. `Config` holds only the clip, its name, the state name and `loop`, so there is no per-state way to ask for a blend. Any transition between two legacy clips is therefore a hard cut. The Animation component can already blend through `CrossFade`; the controller just has no way to reach it.

I want to add a serialized `fadeLength` to `Config`, defaulting to 0, and branch in `Play` on it. Configs saved before this field existed deserialize it as 0, and the 0 path still calls `_animation.Play` exactly as now, so nothing changes for existing scenes. Host code that sets `_config` by reflection probably builds `Config` objects without this field and gets the old behaviour too. I prefer a per-state field over a single controller-wide fade time because the blend usually depends on the clip: a hit reaction wants a short fade, while locomotion wants a longer one. The field lives on the data the designer already edits per state.

`CrossFade` returns nothing, unlike `Play`. To keep the rule from the existing comment, that the state switch happens only when a clip actually starts, I check `_animation[cfg.clipName]` first. If the component lacks the clip, the indexer gives null. No fade is started, and the active `AnimState` stays untouched, which is what a failed `Play` does now. After a cross-fade, `_state` is the incoming clip's state. Its weight ramps up over the fade, so `GetLayerWeight` reports the blend-in, and `FixedUpdate` feeds the new `AnimState` from the incoming clip's `normalizedTime` straight away. A weight set through `SetLayerWeight` in the middle of a fade is probably overwritten by the fade itself. A test should check that a config with fade 0 behaves as before. It should also check that a positive fade switches the active state and `_playing`, and that a positive fade on an unknown clip switches nothing.

Take two examples. Suppose "Walk" has fadeLength 0. Then `Play("Walk")` calls `_animation.Play("Walk")` and cuts instantly, both before and after. Suppose "Attack" has fadeLength 0.25. Today `Play("Attack")` cuts to the attack clip. With the new field it cross-fades over 0.25 seconds while the Attack `AnimState` begins at once.

@@ -20,6 +20,10 @@
 			public string clipName = string.Empty;
 			public string stateName = string.Empty;
 			public bool loop = true;
+			/// <summary>
+			/// Seconds to cross-fade from the previous clip; 0 switches at once.
+			/// </summary>
+			public float fadeLength = 0.0f;
 		}
 
 		[SerializeField]
@@ -71,7 +75,21 @@
 					{
 						_animation.clip = cfg.clip;
 						// The state switch happens only when the clip actually started.
-						if (_animation.Play(cfg.clipName))
+						bool started = false;
+						if (cfg.fadeLength > 0.0f)
+						{
+							// CrossFade reports nothing, so a clip the component lacks counts as not started.
+							if (_animation[cfg.clipName] != null)
+							{
+								_animation.CrossFade(cfg.clipName, cfg.fadeLength);
+								started = true;
+							}
+						}
+						else
+						{
+							started = _animation.Play(cfg.clipName);
+						}
+						if (started)
 						{
 							int nameHash = Animator.StringToHash(stateName);
 							if (_activeAnimState[0] != null)
